Code that places a smart order cannot react to its outcome the way code using SingleOrderViewModel can: the accepted order numbers and refusal texts end up only in one display string. Let SmartOrderViewModel offer the same OrderSuccessEvent and OrderErrorEvent, raised on the UI thread before completion, once per sub-order, whether the order goes out whole or split.

A refused request that returns no sub-results must raise one error and still complete; today a null result list breaks completion. Sub-orders that fail with identical text should also be numbered by their own position. All other message text stays unchanged.

SmartOrderViewModel hands its request to an adapter and learns the outcome in a callback. That callback builds a text, records the new order numbers for later cancelling, and calls SubComplete with a flag and the text. Code that holds the view model and wants the order number of an accepted sub-order has nothing structured to listen to. The numbers are in the results, but they leave this class only as part of a numbered display string or as cancel records.

The single-order class already has a better contract. The file header says it raises OrderSuccessEvent or OrderErrorEvent and then calls SubComplete. Other parts of the program rely on that: the back-hand trade code creates a SingleOrderViewModel and subscribes to these events. Moving such code to smart orders today would mean losing the notification, so I want the same pair of names on the smart class, with the same shape: the sender and one string.

The difference is that a smart order can produce several sub-orders. One event per submission with a joined string would push parsing onto every subscriber, and a single success event would hide a partial refusal. So I raise one event per sub-result: OrderSuccessEvent with the order number when Item1 is filled, OrderErrorEvent with Item2 when it is not. This is the same test the message builder and the cancel records use now, so the three views of a result cannot disagree.

I also consider one event carrying the whole result list. It would be compact, but it would expose the adapter's item layout to subscribers and differ from the single-order class for no gain. Raising per sub-order keeps handlers interchangeable apart from the sender type. The sender is the submitted view model in both paths, not an individual slice, because that is the object a subscriber attached to.

Both callbacks contain almost the same body, once over subRets and once over results. Adding the events to each would double another piece of logic that has to stay in step. I therefore move the shared work into one private method, CompleteSubOrders, and leave each callback with only the call. The posting through Dispatcher.BeginInvoke stays where it is, so the message, the records, the events and SubComplete all run on the UI thread.

The two adapters may not use the same list type for their results, and I do not want the shared method to depend on that. Each callback converts its items to a list of string pairs from Item1 and Item2. The account and account type are captured in local variables at submission, and those values must keep feeding the cancel records. I pass a small function that builds a TradeCancelItem from an order number, so the captured values stay in the callback and the shared method needs no knowledge of their types.

There is a real hole in the present handling of a missing list. The message code checks subRets for null before using it, but the next statement calls subRets.Where without any check. With ret false and a null list, the text is built and then Where throws ArgumentNullException, so SubComplete is never reached. The batch callback has the same gap with results. A new error event placed after that point would never fire in exactly the case where it matters most.

In the shared method a null list becomes an empty one at the start. For that same input, the text is just the failure header, the cancel record list is empty, OrderErrorEvent fires once with that header, and SubComplete receives false and the header. Passing an empty list to RecordLatestOrders is nothing new, since that already happens today when every sub-order lacks an order number.

The opposite odd case is ret true with no sub-results. There is no order number to hand over, so I raise nothing and let SubComplete report success. Inventing an empty order number for OrderSuccessEvent would be worse than silence, because a subscriber would probably try to track or cancel it. The comment on the event says it needs an order number, so a subscriber knows not to expect one here.

The numbering of the lines also deserves care. Today each line takes its number from IndexOf on the list plus one. The items are probably tuples, which compare by value, so two equal items both find the first. Take three results: order number 1001, then two refusals with the same text. The lines come out numbered 1, 2 and 2. Counting with a loop index gives 1, 2 and 3, which is what a user matching lines to slices expects. For that input, subscribers also get one success and two errors.

Order within the method matters. Records are written first, then the events are raised, then SubComplete runs. Recording before SubComplete matches the present sequence, and events before SubComplete match the single-order class. A handler that wants to act on a fresh order number therefore runs after the cancel records exist. An exception thrown by a handler would prevent SubComplete from running; I leave that to the handler rather than swallow errors in a trading path.

Several classes derive from SmartOrderViewModel, among them the EQD and T0 order view models. New public events on the base are inherited and unused until somebody subscribes, so existing callers keep compiling and get the same messages, apart from the corrected numbering. If a derived class already declares an event with one of these names, the compiler would warn about hiding; that still has to be checked, though it would not break the build by itself unless warnings count as errors.

Some comments become false and need attention. The note at the end of Submit says the outcome is reported only through SubComplete, which will no longer hold. The file header and the summary on the smart class should mention the events too, since the latter explains why members are declared again instead of shared. Moving the events into OrderViewModel would avoid that repetition, but it would touch every order type and change the sender type that existing handlers are written against.

Tests should pin the results per sub-order and the sequence. A mixed result of one order number and two identical refusals should give one success event, two error events, lines numbered 1 to 3 and a single SubComplete afterwards. A refused request with a null list should give one error event carrying the failure header and then SubComplete with false. Both cases should run through the whole-order path and the batch path, and a successful request without sub-results should complete without any event.

@@ -4,8 +4,9 @@
  * OrderSuccessEvent or OrderErrorEvent and then calls SubComplete. SmartOrderViewModel chooses
  * price ticks by PriceType and can split the order into slices capped by a quantity or amount
  * limit from BasicSettingViewModel. It then sends either the whole order as one smart order or the
- * slices as a batch. In both classes Submit returns as soon as the request is handed to the
- * adapter; results arrive later in callbacks posted through Dispatcher.BeginInvoke.
+ * slices as a batch, and raises OrderSuccessEvent or OrderErrorEvent per sub-order before calling
+ * SubComplete. In both classes Submit returns as soon as the request is handed to the adapter;
+ * results arrive later in callbacks posted through Dispatcher.BeginInvoke.
  */
 using System;
 using System.Linq;
@@ -148,8 +149,8 @@
     }
 
     /// <summary>
-    /// Declares its own CorrType and CorrId instead of sharing those of SingleOrderViewModel, since
-    /// both classes derive directly from OrderViewModel.
+    /// Declares its own CorrType, CorrId and order events instead of sharing those of
+    /// SingleOrderViewModel, since both classes derive directly from OrderViewModel.
     /// </summary>
     public class SmartOrderViewModel : OrderViewModel
     {
@@ -258,6 +259,28 @@
         }
         #endregion
 
+        #region Event
+
+        /// <summary>
+        /// 子单成功下单事件
+        /// </summary>
+        /// <remarks>
+        /// Raised once for each sub-order that has an order number, which is the string argument.
+        /// The sender is the submitted order, also when it was split into slices.
+        /// </remarks>
+        public event Action<SmartOrderViewModel, string> OrderSuccessEvent;
+
+        /// <summary>
+        /// 子单下单失败事件
+        /// </summary>
+        /// <remarks>
+        /// Raised once for each refused sub-order with its error text, or once with the general
+        /// failure text when the request fails without any sub-results.
+        /// </remarks>
+        public event Action<SmartOrderViewModel, string> OrderErrorEvent;
+
+        #endregion
+
         public SmartOrderViewModel() : base()
         {
             // Every smart order starts with AutoCancelSec set to 3.
@@ -303,6 +326,58 @@
             }
 
             return newOrderGroup;
+        }
+
+        /// <summary>
+        /// Finishes a submission and must run on the UI thread. In each result Item1 is the order
+        /// number, empty when the sub-order failed, and Item2 is the error text.
+        /// </summary>
+        private void CompleteSubOrders(bool ret, IList<Tuple<string, string>> results, Func<string, TradeCancelItem> createCancelItem)
+        {
+            // A request can come back without any sub-results.
+            results = results ?? new List<Tuple<string, string>>();
+
+            StringBuilder sb = new StringBuilder();
+            if (ret)
+            {
+                sb.Append(ResourcesHelper.GetResource("Res_SuccessfulCommission"));
+            }
+            else
+            {
+                sb.Append(ResourcesHelper.GetResource("Res_DelegationFailed_WeiTuoShiBai"));
+            }
+            if (results.Count > 0)
+            {
+                sb.AppendLine();
+                // Numbered by position, so sub-orders with identical errors keep their own number.
+                for (int i = 0; i < results.Count; i++)
+                {
+                    bool accepted = !string.IsNullOrEmpty(results[i].Item1);
+                    sb.AppendLine($"{i + 1}. {(accepted ? ResourcesHelper.GetResource("Res_SubDelegationSucceededOrderNo") : ResourcesHelper.GetResource("Res_SubDelegateFailed"))}：{(accepted ? results[i].Item1 : results[i].Item2)}");
+                }
+            }
+            string message = sb.ToString();
+
+            // Only sub-results that carry an order number can be cancelled later.
+            this.RecordLatestOrders(results.Where(x => !string.IsNullOrEmpty(x.Item1)).Select(x => createCancelItem(x.Item1)).ToList());
+
+            foreach (var item in results)
+            {
+                if (!string.IsNullOrEmpty(item.Item1))
+                {
+                    OrderSuccessEvent?.Invoke(this, item.Item1);
+                }
+                else
+                {
+                    OrderErrorEvent?.Invoke(this, item.Item2);
+                }
+            }
+            if (!ret && results.Count == 0)
+            {
+                OrderErrorEvent?.Invoke(this, message);
+            }
+
+            SubComplete(ret, message);
         }
 
         #region 重载成员
@@ -381,36 +456,13 @@
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        StringBuilder sb = new StringBuilder();
-                        if (ret)
-                        {
-                            sb.Append(ResourcesHelper.GetResource("Res_SuccessfulCommission"));
-                        }
-                        else
-                        {
-                            sb.Append(ResourcesHelper.GetResource("Res_DelegationFailed_WeiTuoShiBai"));
-                        }
-                        if (subRets != null && subRets.Count > 0)
-                        {
-                            sb.AppendLine();
-                            foreach (var item in subRets)
-                            {
-                                sb.AppendLine($"{subRets.IndexOf(item) + 1}. {(!string.IsNullOrEmpty(item.Item1) ? ResourcesHelper.GetResource("Res_SubDelegationSucceededOrderNo") : ResourcesHelper.GetResource("Res_SubDelegateFailed"))}：{(!string.IsNullOrEmpty(item.Item1) ? item.Item1 : item.Item2)}");
-                            }
-
-                        }
-
-                        // Only sub-results that carry an order number become TradeCancelItem
-                        // entries for RecordLatestOrders, each tagged with the captured account
-                        // and account type.
-                        this.RecordLatestOrders(subRets.Where(x => !string.IsNullOrEmpty(x.Item1)).Select(x => new TradeCancelItem()
+                        // Cancel records are tagged with the captured account and account type.
+                        CompleteSubOrders(ret, subRets?.Select(x => Tuple.Create(x.Item1, x.Item2)).ToList(), orderNo => new TradeCancelItem()
                         {
                             AcctType = submitAcctType,
                             Acct = submitAcct,
-                            OrderNoToCancel = x.Item1
-                        }).ToList());
-                        // SubComplete gets the overall ret and the combined message built above.
-                        SubComplete(ret, sb.ToString());
+                            OrderNoToCancel = orderNo
+                        });
                     }));
 
                 }, CorrType, CorrId, PortfolioId);
@@ -425,40 +477,19 @@
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        StringBuilder sb = new StringBuilder();
-                        if (ret)
-                        {
-                            sb.Append(ResourcesHelper.GetResource("Res_SuccessfulCommission"));
-                        }
-                        else
-                        {
-                            sb.Append(ResourcesHelper.GetResource("Res_DelegationFailed_WeiTuoShiBai"));
-                        }
-                        // Handles results the same way as the smart-order callback: same header,
-                        // numbered lines, recorded order numbers and SubComplete.
-                        if (results != null && results.Count > 0)
-                        {
-                            sb.AppendLine();
-                            foreach (var item in results)
-                            {
-                                sb.AppendLine($"{results.IndexOf(item) + 1}. {(!string.IsNullOrEmpty(item.Item1) ? ResourcesHelper.GetResource("Res_SubDelegationSucceededOrderNo") : ResourcesHelper.GetResource("Res_SubDelegateFailed"))}：{(!string.IsNullOrEmpty(item.Item1) ? item.Item1 : item.Item2)}");
-                            }
-
-                        }
-
-                        this.RecordLatestOrders(results.Where(x => !string.IsNullOrEmpty(x.Item1)).Select(x => new TradeCancelItem()
+                        // Handles results the same way as the smart-order callback.
+                        CompleteSubOrders(ret, results?.Select(x => Tuple.Create(x.Item1, x.Item2)).ToList(), orderNo => new TradeCancelItem()
                         {
                             AcctType = submitAcctType,
                             Acct = submitAcct,
-                            OrderNoToCancel = x.Item1
-                        }).ToList());
-                        SubComplete(ret, sb.ToString());
+                            OrderNoToCancel = orderNo
+                        });
                     }));
 
                 }, CorrType, CorrId, PortfolioId);
             }
-            // Returns true once either request is handed off; the outcome is reported only through
-            // SubComplete.
+            // Returns true once either request is handed off; the outcome is reported later through
+            // OrderSuccessEvent, OrderErrorEvent and SubComplete.
             return true;
         }
 
